A milestone search changes the request it is given. When a caller leaves the return options out, the search fills in a default set on the caller's own request object, so after the call the request claims to carry options nobody supplied. Anyone who inspects, compares or reuses that object can no longer tell "not specified" from "explicitly chosen".

Running a milestone search should leave the request's return options as the caller set them. Searches without return options must still run with the defaults, and sorting must work as it does today.

The fault is a side effect on an input. When request.ReturnOptions is null, Execute assigns a new MilestoneReturnOptionsData to that same property and then builds the options model from it. The default itself is right, since the director should get a non-null options model. The wrong part is where the default is stored: Parameters belongs to whoever built it, and a search has no reason to rewrite it.

The assignment is there for a second reason as well. The sort context lives inside the return options, and further down the code reads request.ReturnOptions.SortContext without a check of its own. That read is only safe because the property has been filled in beforehand. If I simply stopped writing to the request, a search without return options would throw a NullReferenceException at the sort step. So the default and the sort lookup have to move together, or the cure is worse than the fault.

I will hold the effective options in a local variable, returnOptions, which starts as request.ReturnOptions and becomes a new MilestoneReturnOptionsData only when that is null. The options model and the sort model are then both built from the local. The request is read once for its options and never assigned, and there is one value that everything downstream agrees on.

I considered leaving the options null and guarding the sort lookup separately, with a default instance created only for the model. That would quietly change behaviour if a freshly constructed MilestoneReturnOptionsData came with a sort context of its own, because today that context would be picked up. I do not know that it ever does, and probably it does not, but reading the sort from the same defaulted object keeps the present rule without depending on the answer. Putting the original null back after the search is another possibility, but it would need a finally block and would still expose the altered request while the search runs.

Take a request with only SearchCriteria set. Under the present lines ReturnOptions is null on entry, the property is overwritten, the model is built from the new instance, and the caller is left holding a request whose ReturnOptions is a default object. Under the new lines the model is built from an equally fresh default instance and the sort context is read from that instance, yet request.ReturnOptions is still null when Execute returns. This is an ordinary path: TaskServiceTests builds its Parameters in exactly this way, with search criteria and no return options.

Now take a request whose ReturnOptions carries a SortContext. The null test fails both before and after, so the local refers to the very object the caller supplied. The options model gets that object, and the SortModel is built from its SortContext, just as now. With supplied options whose SortContext is null, sortCriteriaModel stays null in both versions. One more case improves: if the same Parameters object is passed twice without options, the second call now sees null again and makes its own default, rather than inheriting the instance left behind by the first.

The comments need care, because two of them describe the present arrangement as intended: one says the options are replaced on the request object itself, the other says the sort is read from request.ReturnOptions after the default is in place. Both become false and have to say what the local is for. I also want the file header and the ReturnOptions property to state that null is a legitimate value that survives the call, so that nobody restores the assignment as a convenience. The one thing still to check is that nothing in the surrounding service plumbing relies on the property being filled in after Execute; that seems unlikely.

A test should run a search with ReturnOptions left null and assert that the property is still null afterwards, while the search returns the same milestones as before. A second should pass options with a sort context and assert that the property still refers to the same instance and that the order of the results follows the sort. The first of these fails today, and the second guards against the sort lookup drifting away from the options the caller supplied.

@@ -4,8 +4,10 @@
  * director. It then translates the returned milestones, plus their related projects,
  * relationships, users, contacts, types, subtypes, statuses, priorities, parents and children,
  * into one transport response. The director always receives a return-options model, while
- * criteria, paging and sort may each be null. The related collections are translated only when the
- * director returned a milestone list.
+ * criteria, paging and sort may each be null. A request without return options is searched with
+ * default ones, but those defaults are local to the call: Execute never assigns to the request, so
+ * its return options are still null afterwards. The related collections are translated only when
+ * the director returned a milestone list.
  */
 namespace ZalsaRen.InterAction.API.WebServer.CoreAdapter.ServiceImpl.CRMService
 {
@@ -24,6 +26,8 @@
         public class Parameters : BaseRequest
         {
             public MilestoneSearchCriteriaData SearchCriteria { get; set; }
+            // Null means that the caller did not specify any return options. The search then runs
+            // with default options, and this property is left null.
             public MilestoneReturnOptionsData ReturnOptions { get; set; }
             public PageContextData PagingOptions { get; set; }
 
@@ -43,14 +47,16 @@
                 searchCriteriaModel = new MilestoneSearchCriteriaModel(request.SearchCriteria);
             }
 
-            MilestoneReturnOptionsModel returnOptionsModel;
-            
-            // Missing return options are replaced on the request object itself with a new default
-            // instance. This gives the director a non-null options model and keeps the SortContext
-            // read below from dereferencing null.
-            if (request.ReturnOptions == null)
-                request.ReturnOptions = new MilestoneReturnOptionsData();
-            returnOptionsModel = new MilestoneReturnOptionsModel(request.ReturnOptions);
+            // Missing return options are replaced by a new default instance in this local only, so
+            // the caller's request keeps its null. The local gives the director a non-null options
+            // model and keeps the SortContext read below from dereferencing null.
+            MilestoneReturnOptionsData returnOptions = request.ReturnOptions;
+            if (returnOptions == null)
+            {
+                returnOptions = new MilestoneReturnOptionsData();
+            }
+
+            MilestoneReturnOptionsModel returnOptionsModel = new MilestoneReturnOptionsModel(returnOptions);
 
 
             PagingOptionsModel pagingOptionsModel = null;
@@ -60,11 +66,12 @@
             } 
             
             // The sort context travels inside the return options rather than as its own parameter,
-            // so it is read from request.ReturnOptions after the default has been filled in.
+            // so it is read from the same local options that the options model was built from.
+            // request.ReturnOptions may still be null at this point.
             SortModel<MilestoneSortFields> sortCriteriaModel = null;
-            if (request.ReturnOptions.SortContext != null)
+            if (returnOptions.SortContext != null)
             {
-                sortCriteriaModel = new SortModel<MilestoneSortFields>(request.ReturnOptions.SortContext);
+                sortCriteriaModel = new SortModel<MilestoneSortFields>(returnOptions.SortContext);
             }
             
             var result = new FindMilestonesResponse();
